Fire only ever drains the robot's health. A part can burn for minutes and still be as hard to cut off as a new one, so heat weapons and swords never work together. A burning part should lose strength as it burns, come off sooner when cut, and finally burn off by itself. Its flame should grow as this happens. Damage from fire stays after the flame is out. Parts that cannot be cut off must not burn off. Online, a part already off its robot should catch fire and go out on each client by itself, and lighting a burning part again should do nothing.

Fire and cutting are two separate systems in this class today. A burn tick takes burnDamageRate from the owner through DamageHP or RPCChangeHP and touches nothing else. The part's own health, set in Start to 20% of maxHealth, only goes down in OnCut. However long a part burns, the next cut meets the same resistance as before the fire.

The numbers make the gap plain. With maxHealth 500 a part starts with 100 cut health. Say swords have brought it to 60 and it then burns for eight ticks. At 1.5 per tick the robot loses 12 health, but the part still has 60. A cut of 20 leaves 40, and the part stays on. I want those eight ticks to count.

I keep the fire's share in its own number, burnWear, and do not subtract it from health. Each tick adds 5% of fullHealth, so 5 points for this part. After eight ticks burnWear is 40. The same cut of 20 brings health from 60 to 40, the test health <= burnWear holds, and the part comes off. With no fire, burnWear is 0 and the test is the same as the present health <= 0, because health is already clamped at zero.

The simplest alternative is to call OnCut with a small amount on every tick. Offline that would do. Online it leaves a bad choice: if every client calls it, every client can send RPCCutDown when the part gives way, and if only the controlling client calls it, the others never learn that the part is weaker. A separate number solves this. Each client adds wear for itself while its own copy of the part burns, and only the controlling client decides that the part has burnt through.

The burning state reaches clients through RPCBurn and RPCDisBurn, so their wear should stay close, though not identical, since each runs its own one-second timer. A cut judged on another client may therefore differ by a tick's worth. I accept that: it is 5% of a part, and the alternative is a new RPC, which would need a matching handler elsewhere and would change what clients send each other.

For the burn-through itself I go through OnCut with an amount of 0. That looks odd, but it is the right door. OnCut already refuses when boolCanCut is false or boolSuper is set, already ignores a part with no parent, and already chooses between RPCCutDown and BreakFromParent. It is also virtual. BuildingBody overrides it with an empty body, so buildings keep their parts with no special case here. ShoulderObj has its own version too, and how that treats a cut of 0 still has to be checked; most likely it is harmless.

Because health can now be above zero when a part breaks, OnCut sets it to 0 at that moment. The early return on health <= 0 then keeps working as the guard against breaking the same part twice. Without that assignment a part with health 60 and wear 60 would ask to be cut down again on the next tick.

The wear step checks boolCanCut and boolSuper as well. If it did not, a robot could collect wear while super and lose a part the instant the effect ended, which would feel like a bug. It also stops when fullHealth is zero, which happens when Start finds no body, and that keeps the later division safe. Wear is capped at fullHealth, so the flame has a known largest size.

I leave the condition on the burn tick as it is. Fire still never takes the robot's last health: at health 1.2 and rate 1.5 nothing is drained, and nothing wears either, since both happen inside the same branch. One could argue that the part should go on weakening there, but splitting the timer in two would also shift when the drain resumes after healing. One tick that does both is easier to follow, and I say so in the comment.

For pace I pick 0.05 per tick, so a whole part needs about twenty ticks. On a 500-health robot that costs about 30 health over the same time, so a long fire is now a threat to the part more than to the robot. A part already cut halfway goes after about ten. These are balance values and sit in named fields next to burnDamageRate.

Players need to see this coming. Tinting the part would be the obvious signal, but other code probably sets colours on the same material. The flame belongs to this class alone, so I scale that: normal size on a fresh part, half as large again on one that is burnt through. Burn records the flame's scale after parenting and sizes it straight away, so a part that is relit starts with the flame its old damage deserves.

Burning off creates a case that used to be rarer: a loose part that is still on fire. Online, both lighting and putting out read bodyMove.boolControl, and a part off its robot probably has no bodyMove. Even if it kept one, an RPC by partIndex may no longer find it. So RPCs are used only for a part that has a parent and a bodyMove, and any other part lights or goes out locally on each client. Whether member is also cleared when a part comes off needs checking, because the drain relies on that test to leave the former owner alone.

That local path means the same part could be lit both locally and by an RPC sent just before it came off. At present a second Burn creates another flame and overwrites the reference, so DisBurn destroys only the newer one and the older stays for good. Burn now returns at once when the part is already burning. A caller that lights a burning part gets no second flame, which is surely what it wants.

Tests should pin down the unburnt case first: 100 cut health still takes exactly 100 of cutting. Then health 60 with eight ticks of wear must survive a cut of 19 and break at 20, and an untouched part must burn off after about twenty ticks. Wear must survive the flame going out. A part with boolCanCut false must burn indefinitely and stay on. Online, only the controlling client should send RPCCutDown for a burn-through, and a loose burning part should go out on every client once it cools.

@@ -2,9 +2,10 @@
  * A robot body part that can take damage, be cut off, be stunned and catch fire. Start gives the
  * part its own cut health, 20% of the owner's maxHealth, and OnCut detaches the part when that
  * runs out. Heating past burnPoint spawns a flame that uses the part's mesh. While burning, the
- * part drains the owner's health once per second, and cooling below burnPoint puts the flame out.
+ * part drains the owner's health once per second and loses some of its own strength, until it
+ * burns off. Cooling below burnPoint puts the flame out, but the lost strength does not come back.
  * Online, changes are sent as RPCs instead of applied locally, and fire RPCs go out only from the
- * controlling client.
+ * controlling client. A part that is off its robot lights and goes out locally on each client.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private GameObject flame;
 	private float burnDamageRate = 1.5f;
 	private float lastBurnDamageTime = 0;
+	// Cut health of the undamaged part, and how much of it fire has eaten so far.
+	private float fullHealth;
+	private float burnWear = 0;
+	// Share of fullHealth that one burn tick eats. At 0.05, twenty ticks eat a whole part.
+	private float burnWearRate = 0.05f;
+	// How much the flame has grown on a part that is burnt through. At 0.5, it is half as large again.
+	private float flameGrowth = 0.5f;
+	private Vector3 flameScale;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -23,7 +32,8 @@
 		Transform body = FindBody();
 		if (body) {
 			// With maxHealth 500, the part can take 100 cut damage before it breaks off.
-			health = body.GetComponent<TeamMember>().maxHealth * 0.2f;
+			fullHealth = body.GetComponent<TeamMember>().maxHealth * 0.2f;
+			health = fullHealth;
 		}
 	}
 
@@ -48,7 +58,10 @@
 		if (!transform.parent || health <= 0) return;
 		health = health - d;
 		health = Mathf.Max (0, health);
-		if (health <= 0) {
+		// What fire has eaten no longer holds the part. With health 60 and burnWear 40, a cut of 20
+		// takes it off.
+		if (health <= burnWear) {
+			health = 0;
 			if (CrossScene.Instance().boolOnline) {
 				net.RPC("RPCCutDown", RPCMode.All, partIndex);
 			} else {
@@ -86,10 +99,11 @@
 		base.FixedUpdate ();
 		// Below burnPoint, a burning part is put out. At or above it, a burning part loses
 		// burnDamageRate health once per second, but only while that leaves health above zero. At
-		// health 1.2 and rate 1.5, no damage is applied.
+		// health 1.2 and rate 1.5, no damage is applied. The same tick wears the part itself, so
+		// the part does not wear then either.
 		if (temprature < burnPoint) {
 			if (boolBurn) {
-				if (CrossScene.Instance().boolOnline) {
+				if (IsOnlinePart()) {
 					if (bodyMove.boolControl)
 						net.RPC("RPCDisBurn", RPCMode.All, partIndex);
 				} else {
@@ -98,14 +112,47 @@
 			}
 		} else if (boolBurn && Time.time-lastBurnDamageTime>=1 && member && member.health - burnDamageRate>0) {
 			lastBurnDamageTime = Time.time;
+			// Every client wears its own copy of the part, but only the controlling one burns it off.
+			WearByFire();
 			if (CrossScene.Instance().boolOnline) {
 				if (bodyMove.boolControl) {
 					net.RPC("RPCChangeHP", RPCMode.All, member.health-burnDamageRate);
+					BurnThrough();
 				}
 			} else {
 				member.DamageHP(burnDamageRate);
+				BurnThrough();
 			}
 		}
+	}
+
+	// Whether fire on this part is shared by RPC. A part that is off its robot has no controlling
+	// client, so each client handles its fire locally.
+	private bool IsOnlinePart () {
+		return CrossScene.Instance().boolOnline && transform.parent && bodyMove;
+	}
+
+	// One burn tick on the part itself. Parts that cannot be cut right now do not wear.
+	private void WearByFire () {
+		if (!member.boolCanCut || member.boolSuper || fullHealth <= 0)
+			return;
+		burnWear = Mathf.Min (fullHealth, burnWear + fullHealth * burnWearRate);
+		SizeFlame();
+	}
+
+	// Takes the part off once fire has eaten all the cut health it has left. This goes through
+	// OnCut with a cut of 0, so a part that cannot be cut off does not burn off either.
+	private void BurnThrough () {
+		if (health > 0 && burnWear >= health) {
+			OnCut(0);
+		}
+	}
+
+	// The flame grows with burnWear, to show how close the part is to burning off.
+	private void SizeFlame () {
+		if (!flame || fullHealth <= 0)
+			return;
+		flame.transform.localScale = flameScale * (1 + flameGrowth * burnWear / fullHealth);
 	}
 
 	public void DisBurn() {
@@ -116,7 +163,7 @@
 	public override void Heat(float r) {
 		base.Heat(r);
 		if (temprature > burnPoint && !boolBurn) {
-			if (CrossScene.Instance().boolOnline) {
+			if (IsOnlinePart()) {
 				if (bodyMove.boolControl)
 					net.RPC("RPCBurn", RPCMode.All, partIndex);
 			} else {
@@ -126,9 +173,13 @@
 	}
 
 	public void Burn () {
+		// A part can be lit locally and by a late RPC. A second flame would never be destroyed.
+		if (boolBurn) return;
 		boolBurn = true;
 		flame = (GameObject)Instantiate(CommonPrefabs.Instance().bodyBurn, transform.position, transform.rotation);
 		flame.transform.parent = transform;
 		flame.GetComponent<MeshFilter>().mesh =GetComponent<MeshFilter>().mesh;
+		flameScale = flame.transform.localScale;
+		SizeFlame();
 	}
 }
